The code that prices and styles the checkout up-sell tiles is harder to read than it should be. The styling walks the same nested button settings again for every value, tests the font size twice in a row, and mixes text settings with border settings in no clear order. The price type also goes by a second, misleading local name while each tile is built. Tidy this up so that text styling and border styling can each be read and changed on their own. Tiles must look and be priced exactly as they are today, including when settings are missing.

The work here is making the tile setup say each thing once. FillUpSellProductModel receives a model, a product and a KioskCheckoutUpSellConfig, and copies style values onto the model when they are configured. The behaviour is sound; the trouble is how many times the code has to re-establish the same facts before it can copy a single value.

Every condition starts again from config.ProductItemButton, steps through Text or Border with null-conditional access, and tests one property. The body of each condition then walks the same path a second time with plain dots. There are eight such conditions: five about the border and three about the text. A reader has to compare long chains to notice that only the last segment differs.

The font size is the clearest duplicate. Two consecutive conditions ask exactly the same question, whether Text has a FontSize, and one sets ProductFontSize while the other sets PriceFontSize. The comment above them already says that one size drives both. Two separate tests leave room for someone to change one and forget the other, at which point name and price drift apart without anyone intending it.

The order does not help either. The back color comes from the border, then the text color and font sizes follow, then margin and corner radius return to the border, then the product image name appears, and finally border width and border color. Someone adding a border setting has no obvious place to put it, and someone checking what happens when the border is missing has to scan the whole method.

There is a smaller awkwardness where the tile is built. The local productPriceListItem is nothing but a copy of _PriceType, yet its name suggests an entry in a price list. It is passed to GetUnitPrice and then to the KioskCheckoutUpSellProductModel constructor. Using _PriceType in both places makes it plain that the shown price and the model's price type come from the same value, and removes a name that misleads.

For the styling I split the work by what it reads. FillUpSellProductModel keeps the parts that always run: the text and image configs with their fallbacks, and the image name taken from the product. It then hands over to FillTextStyle and FillBorderStyle. Each of those resolves its own settings object once, returns straight away if it is null, and afterwards reads properties directly. Missing settings are handled in one line of thought per group instead of once per value.

I considered keeping a single method and only introducing locals for the text and the border. That shortens the chains, but the interleaved order stays, and every condition still needs a null-conditional step. I also considered a small helper that returns either the configured string or the model's current one. It would assign properties even when nothing is configured, which is a subtle change from leaving them untouched, and it would not fit the "Transparent" rule or the nullable numbers. Grouping by source is simpler and keeps every assignment conditional, just as it is now.

Both new methods take the model and the whole config, so their signatures use only types that FillUpSellProductModel already names. They touch no instance state, so they can be static, which also tells the reader that styling depends on nothing but the two arguments.

Take a button whose text has a ForeColor of "#222222" and a FontSize of 18, and whose border has a BackColor of "Transparent", a Margin of "4" and no BorderWidth. Today TextColor becomes "#222222", both font sizes become 18, Margin becomes "4", and BackColor and BorderWidth keep the model's own values. With the new structure, FillTextStyle sets the color and both sizes behind one font size test, and FillBorderStyle skips the transparent back color, sets the margin and leaves the width alone. The model ends up the same.

Now take a config whose ProductItemButton is null. Today all eight conditions evaluate to false, and the model receives a new UITextConfig, a new UIImageConfig and its image name. Afterwards the fallbacks and the image name are still assigned unconditionally, and both style methods return at their null check. A button with text but no border, or the reverse, works the same way: one method returns early and the other does its full job. That is why the image name must sit in the common method rather than next to the border width, where an early return would skip it.

Empty strings deserve the same attention. An empty ForeColor, BackColor, Margin, CornerRadius or BorderColor counts as not configured today, and the IsNullOrEmpty tests stay for each of them. The comparison with "Transparent" also stays exact and case-sensitive, so a differently cased value is still copied. A null config still fails on the first access to ProductItemButton, as it does now; I am not adding a guard for it, because that would be a change of behaviour rather than a tidy-up.

What does change is the order in which the model's properties are assigned: the image name now comes before the colors, and the back color comes after the font sizes. The model is freshly constructed just before FillUpSellProductModel is called, so nothing is probably listening to it yet, and the properties are independent in this code. It is still worth a quick check that no setter on KioskCheckoutUpSellProductModel depends on another property already being set.

Nothing outside the class needs to follow. ViewModelService creates this view model and passes it a priceType, and that construction is unaffected because only private methods and a local variable are involved. The comments about the shared font size, the transparent back color, the image source and the border width remain true, so they move along with the code they describe. The two new methods get short summaries stating that unconfigured values leave the model as it is.

A test should pin the resulting model rather than the structure. The useful cases are a fully configured button, a null ProductItemButton, text without border, border without text, and a "Transparent" back color alongside other border values. Each should check that unconfigured properties keep the values the model was constructed with, that both font sizes match when a size is given, and that the image name is present in every case. For the price type, one check that the displayed unit price equals GetUnitPrice for the type given to the view model is enough.

@@ -94,8 +94,7 @@
                 if (product == null)
                     continue;
 
-                var productPriceListItem = _PriceType;
-                var unitPrice = product.GetUnitPrice(productPriceListItem);
+                var unitPrice = product.GetUnitPrice(_PriceType);
                 // Formatted as currency in the current culture, e.g. 2.5 becomes "$2.50" under
                 // en-US.
                 var priceDisplay = unitPrice.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
@@ -104,7 +103,7 @@
                 // it shows at the price it displayed.
                 Command onTappedCommand = new Command(async () => await HandleAddProductAsync(product, unitPrice));
 
-                var upSellProductModel = new KioskCheckoutUpSellProductModel(productItem, product, productPriceListItem,
+                var upSellProductModel = new KioskCheckoutUpSellProductModel(productItem, product, _PriceType,
                     product.Name, unitPrice, priceDisplay, onTappedCommand);
                 
                 FillUpSellProductModel(upSellProductModel, product, CheckoutUpSellConfig);
@@ -169,57 +168,85 @@
 
     private void FillUpSellProductModel(KioskCheckoutUpSellProductModel model, Product product, KioskCheckoutUpSellConfig config)
     {
+        var button = config.ProductItemButton;
+
         // Missing text or image configs fall back to new default configs, so the model never gets
         // null for these.
-        model.ProductItemTextConfig = config.ProductItemButton?.Text ?? new UITextConfig();
-        model.ProductItemImageConfig = config.ProductItemButton?.Image ?? new UIImageConfig();
-
-        // A "Transparent" back color is ignored, leaving the model's own back color in place.
-        if (!string.IsNullOrEmpty(config.ProductItemButton?.Border?.BackColor) &&
-            config.ProductItemButton.Border.BackColor != "Transparent")
-        {
-            model.BackColor = config.ProductItemButton.Border.BackColor;
-        }
-
-        if (!string.IsNullOrEmpty(config.ProductItemButton?.Text?.ForeColor))
-        {
-            model.TextColor = config.ProductItemButton.Text.ForeColor;
-        }
-
-        // The single text font size drives both the product name size and the price size.
-        if (config.ProductItemButton?.Text?.FontSize.HasValue == true)
-        {
-            model.ProductFontSize = config.ProductItemButton.Text.FontSize.Value;
-        }
-
-        if (config.ProductItemButton?.Text?.FontSize.HasValue == true)
-        {
-            model.PriceFontSize = config.ProductItemButton.Text.FontSize.Value;
-        }
-
-        if (!string.IsNullOrEmpty(config.ProductItemButton?.Border?.Margin))
-        {
-            model.Margin = config.ProductItemButton.Border.Margin;
-        }
-
-        if (!string.IsNullOrEmpty(config.ProductItemButton?.Border?.CornerRadius))
-        {
-            model.BorderCornerRadius = config.ProductItemButton.Border.CornerRadius;
-        }
+        model.ProductItemTextConfig = button?.Text ?? new UITextConfig();
+        model.ProductItemImageConfig = button?.Image ?? new UIImageConfig();
 
         // The image name comes from the product itself, not from the config.
         model.ProductImageName = Product.GetImageName(product);
 
+        FillTextStyle(model, config);
+        FillBorderStyle(model, config);
+    }
+
+    /// <summary>
+    /// Copies the configured text color and font size onto the model. Values that are not
+    /// configured leave the model's own values in place.
+    /// </summary>
+    private static void FillTextStyle(KioskCheckoutUpSellProductModel model, KioskCheckoutUpSellConfig config)
+    {
+        var text = config.ProductItemButton?.Text;
+
+        if (text == null)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(text.ForeColor))
+        {
+            model.TextColor = text.ForeColor;
+        }
+
+        // The single text font size drives both the product name size and the price size.
+        if (text.FontSize.HasValue)
+        {
+            model.ProductFontSize = text.FontSize.Value;
+            model.PriceFontSize = text.FontSize.Value;
+        }
+    }
+
+    /// <summary>
+    /// Copies the configured back color, margin, corner radius, border width and border color onto
+    /// the model. Values that are not configured leave the model's own values in place.
+    /// </summary>
+    private static void FillBorderStyle(KioskCheckoutUpSellProductModel model, KioskCheckoutUpSellConfig config)
+    {
+        var border = config.ProductItemButton?.Border;
+
+        if (border == null)
+        {
+            return;
+        }
+
+        // A "Transparent" back color is ignored, leaving the model's own back color in place.
+        if (!string.IsNullOrEmpty(border.BackColor) && border.BackColor != "Transparent")
+        {
+            model.BackColor = border.BackColor;
+        }
+
+        if (!string.IsNullOrEmpty(border.Margin))
+        {
+            model.Margin = border.Margin;
+        }
+
+        if (!string.IsNullOrEmpty(border.CornerRadius))
+        {
+            model.BorderCornerRadius = border.CornerRadius;
+        }
+
         // Like the other style values, border width is copied only when configured; otherwise the
         // model keeps its own value.
-        if (config.ProductItemButton?.Border?.BorderWidth.HasValue == true)
-        {
-            model.BorderWidth = config.ProductItemButton.Border.BorderWidth.Value;
-        }
-
-        if (!string.IsNullOrEmpty(config.ProductItemButton?.Border?.BorderColor))
-        {
-            model.BorderColor = config.ProductItemButton.Border.BorderColor;
+        if (border.BorderWidth.HasValue)
+        {
+            model.BorderWidth = border.BorderWidth.Value;
+        }
+
+        if (!string.IsNullOrEmpty(border.BorderColor))
+        {
+            model.BorderColor = border.BorderColor;
         }
     }
 }
